The xlsx export test only proves that a header caption and two codes turn up somewhere on the sheet. An export that lost the quantity column, paired quantities with the wrong codes, reversed the rows or wrote a row twice would still pass. The way back to Excel after picking PDF and Word on the same form is not covered either, nor is whether the PDF is still there once the Word file has been written. Please tighten the export tests to cover these cases, keeping all present checks and still not fixing where the table starts on the sheet.

The xlsx test reads the first sheet, appends every cell plus a separator to one string called all, and then asks whether that string contains 代码, 600570 and 000001. This proves that the file opens and that some of the grid arrived. It says nothing about the shape of what arrived, because the row boundaries are gone by the time the asserts run.

Assume the sheet holds just the table. A correct export makes all equal to "代码|数量|600570|100|000001|200|", and the three Contains checks pass. Now suppose the quantities are attached to the wrong codes, giving "代码|数量|600570|200|000001|100|". The same three checks pass. They also pass for "代码|600570|000001|", where the second column is missing altogether, since neither 数量 nor any quantity is looked for. For an export feature these are the mistakes that matter most, because the file looks plausible and the numbers are wrong.

The least disruptive remedy is to keep the loop and collect one string per sheet row beside the joined one. Each row string starts with a separator and has one after every cell, so a correct first data row becomes "|600570|100|". Searching for that text matches two whole cells next to each other in one row. In the swapped example the row reads "|600570|200|", the search finds nothing, FindIndex returns -1, and the comparison with the header's index fails. In the missing column example the header search itself already returns -1.

I could instead assert fixed coordinates, such as the header in row 0 and codes in column 0. The opening comment of the file deliberately avoids that, and I think it is right: a title line above the table or a numbering column in front of it would be a legitimate layout. Searching for a fragment inside a row tolerates both. What I do rely on is that the two columns sit side by side, which is probably how the exporter writes them and is a fair expectation for a two-column grid.

Order follows from the same indexes. The header has to be found, the row for 600570 has to come after it, and the row for 000001 has to come after that one. Comparing indexes instead of requiring consecutive numbers leaves room for an empty spacer row. A duplicated row would slip past FindIndex, because it reports only the first match, so I also want exactly one row to mention each code. Assert.Single with a predicate says that directly.

The existing three Contains checks stay. The new ones imply most of what they say, but they cost nothing, and when an export comes out empty they fail first with the whole content in the message. The joined string now gets an extra separator at the start of each row, which makes no difference to a search for a caption or a code. The comment above the loop describes only the joined string, so it has to explain both uses.

The second gap is the format selection. The xlsx test exports straight away with the format the form starts on, and the other test moves between PDF and Word. Nothing goes back to Excel. A user who clicks through the choices and returns does exactly that, and a form that keeps the extension or the writer of the last choice would only show it there. Since the expected sheet is identical in both situations, I prefer to run the same test twice, once directly and once after the detour, over copying the reading code into a separate method. A Theory with a boolean does this, and the test keeps its name.

During the detour I check the extension after each switch and, at the end, that FileName equals the name the form began with. The final equality is stronger than looking at the ending. If a switch appended an extension instead of replacing it, a name ending in 持仓.xlsx would become 持仓.xlsx.pdf, then 持仓.xlsx.pdf.doc, then 持仓.xlsx.pdf.doc.xlsx. Every ending looks right and only the comparison with the starting name notices. The path returned by ExportFile is then checked for .xlsx, and opening it with NPOI shows that it really is a workbook.

The detour has to name the Excel choice by its index. I use 0: index 1 is PDF, index 2 is Word, and the form starts on xlsx, so 0 is probably the default entry. That still has to be checked against the form itself. I would rather write the number than read the property at the start, because the tests use FormatIndex only as something to set.

In the PDF and Word test, the Word file is checked for existence and for a length above zero. Both would hold if ExportFile had reused or removed the earlier PDF. Asserting that the two returned paths differ and that the PDF still exists closes that, and it fits before the blank name is set, so the refusal is still exercised with Word selected.

I leave the content of the Word file alone. Which kind of .doc the exporter writes is not something these tests establish, and guessing a signature would pin down an assumption instead of a behaviour. Apart from the asserts, the only supporting change is the import for List, plus the summary comment at the top, which should describe reading by row and the second run.

@@ -1,11 +1,13 @@
 /*
  * Exports a two-row grid through DataGridViewExportForm into files under a per-test temp directory
- * and reads them back. The xlsx is opened with NPOI and all its cells are joined into one string,
- * so the asserts check content without fixing cell positions. The second test switches FormatIndex
- * between PDF and Word on one form. It also checks that a blank name is refused with an
- * InvalidOperationException.
+ * and reads them back. The xlsx is opened with NPOI and read row by row, so the asserts check which
+ * cells share a row and in what order the rows come, without fixing where the table starts. That
+ * test runs once on the default format and once after switching through PDF and Word and back. The
+ * second test switches FormatIndex between PDF and Word on one form and expects both files to
+ * remain. It also checks that a blank name is refused with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alnonex.Framework.UIFrame;
@@ -40,8 +42,12 @@
             return dgv;
         }
 
-        [Fact]
-        public void ExportForm_WritesXlsxWithTheGridsRows()
+        // The sheet has to come out the same whether the form stays on its default format or is
+        // switched to PDF and Word and back before the export.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportForm_WritesXlsxWithTheGridsRows(bool viaOtherFormats)
         {
             using (DataGridView dgv = MakeGrid())
             using (DataGridViewExportForm form = new DataGridViewExportForm(dgv, new[] { Path.Combine(dir, "持仓") }, false))
@@ -49,24 +55,52 @@
                 // Given a base name without an extension, the form's default format makes FileName
                 // end in .xlsx.
                 Assert.EndsWith(".xlsx", form.FileName);
+                if (viaOtherFormats)
+                {
+                    // Each switch replaces the extension and nothing else, so going back to the
+                    // first format has to bring back the very name the form began with.
+                    string name = form.FileName;
+                    form.FormatIndex = 1;
+                    Assert.EndsWith(".pdf", form.FileName);
+                    form.FormatIndex = 2;
+                    Assert.EndsWith(".doc", form.FileName);
+                    form.FormatIndex = 0;
+                    Assert.Equal(name, form.FileName);
+                }
                 string file = form.ExportFile();
+                Assert.EndsWith(".xlsx", file);
                 using (FileStream fs = File.OpenRead(file))
                 {
                     XSSFWorkbook wb = new XSSFWorkbook(fs);
                     var sheet = wb.GetSheetAt(0);
                     string all = "";
-                    // Rows absent from the sheet come back null and are skipped. Every cell is
-                    // appended with a separator so that header and values can be searched in one
-                    // string.
+                    List<string> rows = new List<string>();
+                    // Rows absent from the sheet come back null and are skipped. Every cell stands
+                    // between separators, so a search can ask for whole cells. The rows are kept
+                    // one by one and also joined into one string.
                     for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
                     {
                         var row = sheet.GetRow(r);
                         if (row == null) continue;
-                        foreach (var cell in row) all += cell.ToString() + "|";
+                        string cells = "|";
+                        foreach (var cell in row) cells += cell.ToString() + "|";
+                        rows.Add(cells);
+                        all += cells;
                     }
                     Assert.Contains("代码", all);
                     Assert.Contains("600570", all);
                     Assert.Contains("000001", all);
+
+                    // Each code keeps its own quantity, and the rows follow the header in the
+                    // grid's order, each of them once.
+                    int head = rows.FindIndex(line => line.Contains("|代码|数量|"));
+                    int first = rows.FindIndex(line => line.Contains("|600570|100|"));
+                    int second = rows.FindIndex(line => line.Contains("|000001|200|"));
+                    Assert.True(head >= 0, "no row holds both column headers");
+                    Assert.True(first > head, "600570 with 100 is not below the header");
+                    Assert.True(second > first, "000001 with 200 is not below 600570");
+                    Assert.Single(rows, line => line.Contains("600570"));
+                    Assert.Single(rows, line => line.Contains("000001"));
                 }
             }
         }
@@ -91,6 +125,9 @@
                 string doc = form.ExportFile();
                 Assert.True(File.Exists(doc));
                 Assert.True(new FileInfo(doc).Length > 0);
+                // The Word file gets its own path and leaves the PDF written before it in place.
+                Assert.NotEqual(pdf, doc);
+                Assert.True(File.Exists(pdf));
 
                 form.FileName = " ";
                 // A name made only of a space counts as empty, and ExportFile throws with the
